The code that points a VRIK arm at its grip target is copied out eleven times: once for the empty hand and once for each grip category, including the default. Each copy repeats the null check on the VRIK component, the left-or-right decision by transform name, and the array lookup. Only the index changes between copies, plus the arm flip for the two-handed pistol hold. Changing how the side is chosen, or adding a category, means touching every copy, and the inverted case is easy to get wrong. The arm choice should live in one place. Behaviour must stay the same, including that a missing VRIK leaves the target arrays unread.

Each frame, HandFollow runs once per hand. For a holding hand with an animator it calls HandsAnimationControll, which switches on the grip category. Every case sets the animator bools for that grip and then runs the same eleven-line block. The block checks `_VRIKCon != null` and compares `_hand.transform.name == leftHand.transform.name`. It then assigns `_VRIKCon.solver.leftArm.target` or `_VRIKCon.solver.rightArm.target` from `_handFollowPos` at some index. The empty-hand branch of HandFollow has one more copy using index 0 and `_handTarget`. That makes eleven copies of one decision. They differ only in the index and, for category 8, in which arm each branch writes.

That spread is the weakness. The mapping from category to target index is stated in the doc comment: 1 uses 2, 2 uses 3, 3 uses 1, and 4 through 9 use their own number. In the code, though, the mapping is buried inside near-identical blocks, and a reader has to diff them by eye. Category 8 looks like the others but writes `rightArm` in the left branch and `leftArm` in the else branch. That inversion is deliberate, because the free hand is drawn onto this hand's gun. In a copy-pasted block it is exactly the kind of detail that gets lost.

The side test is itself something a maintainer might want to change later. It compares names rather than references, and that works only because Start finds the two controllers under distinct names. If that ever changes, there are eleven places to fix today.

My plan is a single private method in the class. It takes the hand, the target array, the index and a flag saying whether the opposite arm is meant. Each of the eleven blocks becomes one call. Cases 1 through 7, 9 and the default pass `false` with their own index. Case 8 passes `true` with index 8. The empty-hand branch passes `_hands`, `_handTarget`, 0 and `false`.

The main trap is when the array is read. Today `_handFollowPos[2]` and the others are evaluated only inside `if (_VRIKCon != null)`. The tooltips on `_leftHandTarget` and `_rightHandTarget` say the arrays may be left empty when VRIK is not used. If a call site passed the element, as in `_handFollowPos[2]`, the index would be evaluated before the method checks VRIK. An empty array without VRIK would then throw IndexOutOfRangeException on every frame a hand with an animator holds anything. So the method takes the array and the index separately. It returns at once when `_VRIKCon` is null and indexes only after that check. That keeps the lookup exactly where it is now.

For the same reason the name comparison stays inside the method, after the null check. Today `_hand.transform.name` and `leftHand.transform.name` are only touched when VRIK is set. Moving them earlier would add work and a possible null dereference that the current code never performs.

I considered a reference comparison, `_hand == leftHand`. That is probably equivalent, since Update always passes `leftHand` or `rightHand` itself, but this task is about consolidating, not about changing the rule. So I keep the name comparison as it stands. Once it lives in one place it becomes a one-line follow-up if anyone wants it.

The opposite-arm flag is simplest as a negation of the computed side. The method works out whether `_hand` is the left hand, flips that when the flag is set, and then writes `leftArm` or `rightArm`.

Take the right hand in category 8. The side test is false and the flag flips it to true, so `leftArm.target` gets `_rightHandTarget[8]`. The current case 8 block does the same: for a non-left hand it takes the else branch and assigns `_VRIKCon.solver.leftArm.target = _handFollowPos[8]`. For the left hand in category 8, the current code writes `rightArm.target = _leftHandTarget[8]`. The new code computes true, flips it to false and writes `rightArm`, which matches.

Now a plain example. The left hand holds a magazine, category 1, with VRIK set. Today the left branch assigns `leftArm.target = _leftHandTarget[2]`. The new call `SetArmTarget(_hand, _handFollowPos, 2, false)` computes left, does not flip, and assigns the same element. With `_VRIKCon` null and an empty `_leftHandTarget`, the current block is skipped entirely. The new method returns before indexing, so neither throws.

The empty-hand branch needs one extra look. Its VRIK block sits inside `if (_handAnimator != null)`, so the arm reset to index 0 only happens when the hand has an animator. The single call stays inside that same `if`, right after the bool clears, so that condition is unchanged.

The comment there says index 0 is the controller-following target and that the arm is chosen by name against leftHand. That second half now describes the new method, so I move it into the method's doc comment. The short note about index 0 stays at the call.

Case 3 and the default both use index 1, so their blocks are textually identical. So are their replacements, which is fine. Case 8 keeps its `_handAnimator.SetBool(_trigger, HandGunFier(_hand))` and the `_otherHandAnim` writes. Its existing comment about the opposite arm reading from this hand's array at index 8 stays true, because the call passes `_handFollowPos` and the flag. None of the animator bool writes change, and neither does their order relative to the arm assignment, since each call sits where its block was.

The helper goes in with the other private helpers, before HandGunFier. No new imports are needed: `Transform`, `VRIK` and `FistVR.FVRViveHand` are already used in the class. The method is private and the public fields keep their names, so scene setup that builds an avatar with this component and reads it back is unaffected.

A test should pin the full mapping with VRIK set. For each category on each hand, check which arm's target is assigned and from which array index, with case 8 writing the opposite arm. It should also check that an empty hand with an animator resets its own arm to index 0, and an empty hand without an animator does not. Finally, with `_VRIKCon` null and zero-length target arrays, a held object of every category should run a frame without throwing.

@@ -251,20 +251,8 @@
                     _handAnimator.SetBool(_trigger, false);
                     _handAnimator.SetBool(_HGCB, false);
                     //VRIK跟随位置IK
-                    if (_VRIKCon != null)
-                    {
-                        //跟随VR手柄IK的目标
-                        if (_hands.transform.name == leftHand.transform.name)
-                        {
-                            // Index 0 is the controller-following target. The arm is chosen by
-                            // comparing transform names with leftHand.
-                            _VRIKCon.solver.leftArm.target = _handTarget[0];
-                        }
-                        else
-                        {
-                            _VRIKCon.solver.rightArm.target = _handTarget[0];
-                        }
-                    }
+                    // Index 0 is the controller-following target.
+                    SetArmTarget(_hands, _handTarget, 0, false);
                 }
                 //手指动画的bool
                 _fingerT._handGrap = false;
@@ -296,17 +284,7 @@
                     _handAnimator.SetBool(_slide, false);
                     _handAnimator.SetBool(_ammo, false);
                     _handAnimator.SetBool(_mag, true);
-                    if (_VRIKCon != null)
-                    {
-                        if (_hand.transform.name == leftHand.transform.name)
-                        {
-                            _VRIKCon.solver.leftArm.target = _handFollowPos[2];
-                        }
-                        else
-                        {
-                            _VRIKCon.solver.rightArm.target = _handFollowPos[2];
-                        }
-                    }
+                    SetArmTarget(_hand, _handFollowPos, 2, false);
                     break;
                 //持握防滑类
                 case 2:
@@ -319,17 +297,7 @@
                     _handAnimator.SetBool(_slide, false);
                     _handAnimator.SetBool(_ammo, false);
                     _handAnimator.SetBool(_grab, true);
-                    if (_VRIKCon != null)
-                    {
-                        if (_hand.transform.name == leftHand.transform.name)
-                        {
-                            _VRIKCon.solver.leftArm.target = _handFollowPos[3];
-                        }
-                        else
-                        {
-                            _VRIKCon.solver.rightArm.target = _handFollowPos[3];
-                        }
-                    }
+                    SetArmTarget(_hand, _handFollowPos, 3, false);
                     break;
                 //持枪
                 case 3:
@@ -343,17 +311,7 @@
                     _handAnimator.SetBool(_gun, true);
                     // The trigger pose follows HandGunFier, which is true from a 0.7 pull.
                     _handAnimator.SetBool(_trigger, HandGunFier(_hand));
-                    if (_VRIKCon != null)
-                    {
-                        if (_hand.transform.name == leftHand.transform.name)
-                        {
-                            _VRIKCon.solver.leftArm.target = _handFollowPos[1];
-                        }
-                        else
-                        {
-                            _VRIKCon.solver.rightArm.target = _handFollowPos[1];
-                        }
-                    }
+                    SetArmTarget(_hand, _handFollowPos, 1, false);
                     break;
                 case 4:
                     _handAnimator.SetBool(_mag, false);
@@ -365,17 +323,7 @@
                     _handAnimator.SetBool(_slide, false);
                     _handAnimator.SetBool(_ammo, false);
                     _handAnimator.SetBool(_bolt, true);
-                    if (_VRIKCon != null)
-                    {
-                        if (_hand.transform.name == leftHand.transform.name)
-                        {
-                            _VRIKCon.solver.leftArm.target = _handFollowPos[4];
-                        }
-                        else
-                        {
-                            _VRIKCon.solver.rightArm.target = _handFollowPos[4];
-                        }
-                    }
+                    SetArmTarget(_hand, _handFollowPos, 4, false);
                     break;
                 case 5:
                     _handAnimator.SetBool(_mag, false);
@@ -387,17 +335,7 @@
                     _handAnimator.SetBool(_bolt, false);
                     _handAnimator.SetBool(_ammo, false);
                     _handAnimator.SetBool(_slide, true);
-                    if (_VRIKCon != null)
-                    {
-                        if (_hand.transform.name == leftHand.transform.name)
-                        {
-                            _VRIKCon.solver.leftArm.target = _handFollowPos[5];
-                        }
-                        else
-                        {
-                            _VRIKCon.solver.rightArm.target = _handFollowPos[5];
-                        }
-                    }
+                    SetArmTarget(_hand, _handFollowPos, 5, false);
                     break;
                 case 6:
                     _handAnimator.SetBool(_mag, false);
@@ -409,17 +347,7 @@
                     _handAnimator.SetBool(_slide, false);
                     _handAnimator.SetBool(_bolt, false);
                     _handAnimator.SetBool(_ammo, true);
-                    if (_VRIKCon != null)
-                    {
-                        if (_hand.transform.name == leftHand.transform.name)
-                        {
-                            _VRIKCon.solver.leftArm.target = _handFollowPos[6];
-                        }
-                        else
-                        {
-                            _VRIKCon.solver.rightArm.target = _handFollowPos[6];
-                        }
-                    }
+                    SetArmTarget(_hand, _handFollowPos, 6, false);
                     break;
                 case 7:
                     _handAnimator.SetBool(_ammo, false);
@@ -431,17 +359,7 @@
                     _handAnimator.SetBool(_bolt, false);
                     _handAnimator.SetBool(_mag, false);
                     _handAnimator.SetBool(_grenade, true);
-                    if (_VRIKCon != null)
-                    {
-                        if (_hand.transform.name == leftHand.transform.name)
-                        {
-                            _VRIKCon.solver.leftArm.target = _handFollowPos[7];
-                        }
-                        else
-                        {
-                            _VRIKCon.solver.rightArm.target = _handFollowPos[7];
-                        }
-                    }
+                    SetArmTarget(_hand, _handFollowPos, 7, false);
                     break;
                 //HGCB
                 case 8:
@@ -459,17 +377,7 @@
                     _otherHandAnim.SetBool(_mag, false);
                     _otherHandAnim.SetBool(_grenade, false);
                     _otherHandAnim.SetBool(_HGCB, true);
-                    if (_VRIKCon != null)
-                    {
-                        if (_hand.transform.name == leftHand.transform.name)
-                        {
-                            _VRIKCon.solver.rightArm.target = _handFollowPos[8];
-                        }
-                        else
-                        {
-                            _VRIKCon.solver.leftArm.target = _handFollowPos[8];
-                        }
-                    }
+                    SetArmTarget(_hand, _handFollowPos, 8, true);
                     break;
                 //机枪机匣盖
                 case 9:
@@ -483,17 +391,7 @@
                     _handAnimator.SetBool(_grenade, false);
                     // The top cover reuses the _mag bool but has its own target index, 9.
                     _handAnimator.SetBool(_mag, true);
-                    if (_VRIKCon != null)
-                    {
-                        if (_hand.transform.name == leftHand.transform.name)
-                        {
-                            _VRIKCon.solver.leftArm.target = _handFollowPos[9];
-                        }
-                        else
-                        {
-                            _VRIKCon.solver.rightArm.target = _handFollowPos[9];
-                        }
-                    }
+                    SetArmTarget(_hand, _handFollowPos, 9, false);
                     break;
                 //以枪支格式持握类
                 default:
@@ -505,17 +403,7 @@
                     _handAnimator.SetBool(_slide, false);
                     _handAnimator.SetBool(_ammo, false);
                     _handAnimator.SetBool(_gun, true);
-                    if (_VRIKCon != null)
-                    {
-                        if (_hand.transform.name == leftHand.transform.name)
-                        {
-                            _VRIKCon.solver.leftArm.target = _handFollowPos[1];
-                        }
-                        else
-                        {
-                            _VRIKCon.solver.rightArm.target = _handFollowPos[1];
-                        }
-                    }
+                    SetArmTarget(_hand, _handFollowPos, 1, false);
                     break;
             }
         }
@@ -584,6 +472,33 @@
             //通用类
             return _anim;
         }
+        //VRIK手臂目标切换
+        /// <summary>
+        /// Points one VRIK arm at _targets[_index]: the arm on _hand's side, or the opposite arm
+        /// when _otherArm is true. The side is chosen by comparing transform names with leftHand.
+        /// With _VRIKCon null it returns before reading _targets, so the arrays may be empty
+        /// without VRIK.
+        /// </summary>
+        private void SetArmTarget(FistVR.FVRViveHand _hand, Transform[] _targets, int _index, bool _otherArm)
+        {
+            if (_VRIKCon == null)
+            {
+                return;
+            }
+            bool _leftSide = _hand.transform.name == leftHand.transform.name;
+            if (_otherArm)
+            {
+                _leftSide = !_leftSide;
+            }
+            if (_leftSide)
+            {
+                _VRIKCon.solver.leftArm.target = _targets[_index];
+            }
+            else
+            {
+                _VRIKCon.solver.rightArm.target = _targets[_index];
+            }
+        }
         //手枪开火动画
         private bool HandGunFier(FistVR.FVRViveHand _hand)
         {
